Two user configurations that differ only in their requisites are treated as equal. Because an invite's user configuration is compared through this equality, a change made only to the requisites looks like no change at all. Equality should also take the requisites into account and compare their key/value content, ignoring order. A missing requisites set should still count as equal to an empty one.

`Equals(UserConfiguration other)` today compares only `NeedUpregistration`, `UpregistrationCustomizeId` and `NeedWizard`, and its doc comment says plainly that requisites are not compared. `Equals(object)` forwards to it, so the gap reaches every caller. Requisites are part of what an invite carries for the user, and `ToString` already prints them, so two configurations whose printouts differ can still compare equal. Take A with requisites {inn: 1} and B with {inn: 2}, all other fields alike. Today `A.Equals(B)` is true. Any code that compares configurations to detect a change or to dedupe will miss the requisite edit.

The fix is to compare requisites by content. I don't want to lean on reference equality of the `Requisites` object. The copy constructor shares the reference, so copies would match, but two separately built configurations with the same entries would not. One could also compare the `RequisitesToString()` output. That would be order-sensitive, and values containing "; " could collide. The only surface of `Portal.Requisites.Requisites` used here is enumeration with `Key` and `Value`, so I stay with that. I fold each side into a string-keyed map, formatting key and value through interpolation exactly as `RequisitesToString` already does. Then I compare counts and entries. That makes the result independent of enumeration order, and it calls nothing on the type beyond what the file already uses. A `ReferenceEquals` shortcut keeps the common shared-reference case cheap. For A and B above, the maps differ on "inn", so `Equals` becomes false. If B also held {inn: 1}, the result would be true, in either order.

Edge cases. A null `Requisites` folds to an empty map, so null equals empty, which matches how `ToString` renders both as "Requisites: [ ]". A null value formats to an empty string, so a null value and an empty value compare equal. That also mirrors the printout. If the type ever yields a key twice, the later value wins in the map. That is probably impossible for a keyed collection, but it is harmless. The `other` parameter still must not be null, as before.

`GetHashCode` can stay on the three scalar fields. Configurations equal under the new rule are certainly equal on those fields, so they still hash alike. Configurations differing only in requisites now merely share a hash, which is legal. The comment claiming the hash covers "the fields compared by Equals" becomes false, so I reword it. The header comment, which says both methods leave requisites out, and the `Equals` doc comment need the same correction. The new helpers use `Dictionary`, so `System.Collections.Generic` has to be imported.

A test should pin down several cases. Differing requisite values give false. The same entries built in a different order give true. Null against empty requisites gives true. Finally, equal configurations built with distinct requisite objects still produce equal hash codes.

@@ -1,10 +1,11 @@
 /*
  * UserConfiguration holds the user-side options of an invite: whether upregistration is needed and
  * its customization id, whether a wizard is shown, and the requisites. ShouldSetPassword is only
- * another name for NeedUpregistration. Equals and GetHashCode both use the same three fields and
- * leave requisites out, while ToString also prints the requisites.
+ * another name for NeedUpregistration. Equals compares the three fields and the requisites by
+ * content, GetHashCode hashes only the three fields, and ToString also prints the requisites.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Portal.Requisites;
 
@@ -45,14 +46,36 @@
         public Portal.Requisites.Requisites Requisites { get; set; }
 
         /// <summary>
-        /// Requisites are not compared here, nor hashed by GetHashCode; other must not be
-        /// null.
+        /// Requisites are compared by key and value regardless of order, and a null Requisites
+        /// equals an empty one; they are not hashed by GetHashCode. other must not be null.
         /// </summary>
         public bool Equals(UserConfiguration other)
         {
             return NeedUpregistration == other.NeedUpregistration &&
                    UpregistrationCustomizeId == other.UpregistrationCustomizeId &&
-                   NeedWizard == other.NeedWizard;
+                   NeedWizard == other.NeedWizard &&
+                   RequisitesEqual(Requisites, other.Requisites);
+        }
+
+        private static bool RequisitesEqual(Portal.Requisites.Requisites left, Portal.Requisites.Requisites right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            var leftMap = RequisitesToMap(left);
+            var rightMap = RequisitesToMap(right);
+            if (leftMap.Count != rightMap.Count) return false;
+            foreach (var pair in leftMap)
+                if (!rightMap.TryGetValue(pair.Key, out var value) || value != pair.Value)
+                    return false;
+            return true;
+        }
+
+        private static Dictionary<string, string> RequisitesToMap(Portal.Requisites.Requisites requisites)
+        {
+            var map = new Dictionary<string, string>();
+            if (requisites != null)
+                foreach (var requisite in requisites)
+                    map[$"{requisite.Key}"] = $"{requisite.Value}";
+            return map;
         }
 
         /// <summary>
@@ -69,7 +92,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes only the fields compared by Equals, so equal configs hash alike.
+            // Requisites are left out; equal configs still hash alike, and configs differing
+            // only in requisites merely share a hash.
             return (NeedUpregistration, UpregistrationCustomizeId, NeedWizard).GetHashCode();
         }
 
